Once an object gets the radioactive look, nothing can take it off again. Something that is cured or cleansed would stay green and glowing for the rest of its life. Removing the component by hand does not help: the sprites keep whatever tint they had on the last frame, and the glow child stays behind. When the glow is destroyed, the component switches itself off but also leaves the sprites green.

We need a public way to remove the look from an object. It should bring back the original sprite colors, drop the glow, and allow the look to be attached again right away.

Today, Attach only adds a component. The cached `colors` array exists so that LateUpdate can lerp from the originals every frame without compounding, but nothing ever writes those originals back.

If the glow child disappears, LateUpdate sees `glow == null`, sets `enabled = false` and returns. The renderers keep the tint from the last frame. Take a white sprite (1, 1, 1, 1) on a Dirty mark with pulse 0.5. The blend is 0.45 + 0.2 × 0.5 = 0.55, so the sprite ends up at about (0.7525, 1, 0.615, 1), and it stays that way once the component goes quiet. A Smoke mark uses a blend of 0.7, which gives (0.685, 1, 0.51, 1). Removing the component with Destroy behaves the same way and also leaves the glow GameObject parented under the object.

Because the cached originals are already there, the missing piece is small. I need one routine that writes `colors[i]` back into each surviving renderer and destroys the glow's GameObject. It has to be called from three places: an explicit public Detach, OnDestroy, and the glow-lost branch in LateUpdate. Hooking OnDestroy means a caller that simply destroys the component, or the whole object, still gets the colors back. Detach is the intended entry point, and callers must call it by that name. It mirrors Attach and takes the GameObject.

The awkward part is timing. Destroy is deferred to the end of the frame, so right after Detach the component is still returned by GetComponent. Attach's early-return guard would then treat the object as already radioactive, and a detach followed by a re-attach in the same frame would silently do nothing. I add a `detached` flag that Detach sets. Attach now walks GetComponents and returns early only if some component is not detached. I walk all of them rather than taking the first, because in the re-attach case the object can briefly carry both the detached component and the new one. GetComponent could return either. The first-kind-wins rule for live components is unchanged: if a live look exists, a call with another kind still leaves the first kind in place.

Detach also sets `enabled = false` before restoring. That stops this component's LateUpdate from running again later in the frame and re-tinting the sprites it has just restored. If Detach runs before the component's Start, disabling also keeps Start from running. That matters for two reasons: Start would cache colors and spawn a glow, and its ring pop and bubble sound would fire for a look that is already gone. In that case `rens` is still null and `glow` is null, so the restore routine does nothing, which is correct because nothing was tinted yet. The routine has to tolerate that state, and it also has to tolerate being called twice. Detach calls it, and the deferred OnDestroy calls it again. The second call finds `glow` already set to null and rewrites the same original colors, which is harmless.

The alternative I rejected is DestroyImmediate inside Detach. It would make the plain GetComponent check in Attach correct immediately. However, it is discouraged at runtime, and it could tear the component down from inside another object's callbacks. The flag costs one bool and keeps the ordinary deferred destroy.

In the glow-lost branch, I now restore the colors before disabling. The component still switches off for good and still counts as a live look, so Attach keeps returning early for that object. That matches today's behaviour except that the sprites go back to their originals instead of freezing mid-pulse. The comment there and the file header both need rewording to describe the restore.

The new glow created by a re-attach is unaffected by the old one. The re-attached component's Start runs on the next frame, after the deferred destroy of the old glow has happened. So GetComponentsInChildren in Start does not pick up a stale glow, and it caches the colors Detach just restored rather than the tinted ones. Burst is static and does not touch the component, so it needs no change. Detach does not play an effect of its own; a caller that wants a puff can call Burst itself.

One limitation is worth stating. The restore writes back the colors captured in Start. If other code changed a renderer's color while the look was active, that change is overwritten. This is already true every frame today, because LateUpdate lerps from the cached value, so the restore is no worse.

For a test, I would attach to an object with a white sprite, run a few frames, and call Detach. The sprite should read (1, 1, 1, 1) immediately, and after the frame ends there should be no RadioactiveLook and no "MitarelMod_RadGlow" child. Detach followed by Attach in the same frame should leave exactly one live component with the new kind. Destroying the glow child should leave the sprite white and the component disabled. A second Attach with another kind on a live look should still keep the original kind.

@@ -1,6 +1,7 @@
 /*
  * Gives a marked object a pulsing green look and plays radioactive explosion effects. Attach adds
- * the component at most once per object. Start caches the child sprite renderers with their
+ * the component at most once per object; Detach takes it off again, putting the cached colors back
+ * and removing the glow. Start caches the child sprite renderers with their
  * original colors and adds a glow child behind them. Each LateUpdate then re-tints those renderers
  * from the cached colors, resizes the glow to the first renderer's bounds and emits motes on a
  * timer that depends on the kind. The static Burst overloads need no instance: each spawns a
@@ -45,16 +46,45 @@
     /// Starts at zero, so the first LateUpdate already emits a mote.
     /// </summary>
     private float moteTimer;
-
-    /// <summary>
-    /// If the object already has the component, this returns early, so a later call with another
-    /// kind leaves the first kind in place.
+    /// <summary>
+    /// Set by Detach. Destroy only happens at the end of the frame, so Attach uses this to ignore a
+    /// component that is already on its way out.
+    /// </summary>
+    private bool detached;
+
+    /// <summary>
+    /// If the object already has a live component, this returns early, so a later call with another
+    /// kind leaves the first kind in place. A component taken off by Detach in the same frame does
+    /// not count, so the look can be put back on at once.
     /// </summary>
     public static void Attach(GameObject go, RadioactiveMark.Kind kind)
     {
-        if (go.GetComponent<RadioactiveLook>() != null)
-            return;
+        foreach (var existing in go.GetComponents<RadioactiveLook>())
+        {
+            if (!existing.detached)
+                return;
+        }
         go.AddComponent<RadioactiveLook>().kind = kind;
+    }
+
+    /// <summary>
+    /// Takes the look off again: the renderers get their original colors back at once, the glow
+    /// child goes away and the component is destroyed. Does nothing if the object has no live look.
+    /// No burst is played; callers that want one call Burst themselves.
+    /// </summary>
+    public static void Detach(GameObject go)
+    {
+        foreach (var look in go.GetComponents<RadioactiveLook>())
+        {
+            if (look.detached)
+                continue;
+            look.detached = true;
+            // Disabled first so no LateUpdate later this frame re-tints, and Start never runs if
+            // it has not yet.
+            look.enabled = false;
+            look.Restore();
+            Destroy(look);
+        }
     }
 
     private void Start()
@@ -90,10 +120,11 @@
         // Nothing to do until Start has cached the renderers.
         if (rens == null)
             return;
-        // If the glow child has been destroyed, the component switches itself off for good instead
-        // of failing every frame.
+        // If the glow child has been destroyed, the component hands the original colors back and
+        // switches itself off for good instead of failing every frame.
         if (glow == null)
         {
+            Restore();
             enabled = false;
             return;
         }
@@ -167,6 +198,30 @@
     }
 
     /// <summary>
+    /// Puts back the colors cached in Start and removes the glow child. Safe to call more than once
+    /// and before Start has run.
+    /// </summary>
+    private void Restore()
+    {
+        if (rens != null)
+        {
+            for (int i = 0; i < rens.Length; i++)
+            {
+                if (rens[i] != null && rens[i] != glow)
+                    rens[i].color = colors[i];
+            }
+        }
+        if (glow != null)
+        {
+            Destroy(glow.gameObject);
+            glow = null;
+        }
+    }
+
+    // Removing the component by other means, or destroying the object, also hands the colors back.
+    private void OnDestroy() => Restore();
+
+    /// <summary>
     /// True maps to Nuke and false to Dirty.
     /// </summary>
     public static void Burst(Vector2 at, float radius, bool mushroom) =>
